Pressing Quit on the pause menu opens a confirmation dialog, but the pause menu only hides once the dialog reports that it has opened. Until then its buttons and Escape still work. A second Quit click can stack another dialog. Resume or Escape can unpause the game with the dialog still on screen. While a quit confirmation is pending, the pause menu should ignore its own input.

Today QuitButton_Click builds a DialogWindow and subscribes Hide to its Open event. It keeps no record that a dialog exists. The subscription is made after the constructor returns, so Open is probably raised later, perhaps after an opening animation or on a later frame. Until it fires, the pause menu stays active and interactable. A second Quit click creates a second DialogWindow with its own Yes/No pair. Resume calls GameManager.Instance.Pause(false). Options shows the options menu. Escape in Update also unpauses once open is true. Each of these leaves a confirmation dialog floating over a running game or a different menu. If "No" is pressed later, its handler calls Show() and brings the pause menu back, even if the game is no longer paused.

I plan to keep a reference to the pending dialog in a private quitDialog field. QuitButton_Click returns at once if the field is set, and otherwise stores the new dialog. The cancel handler clears the field before destroying the dialog and showing the menu again. ResumeButton_Click and OptionsButton_Click return early while it is set. The Escape branch in Update also requires quitDialog to be null. Each guard comes before the click sound, so an ignored click is silent. That makes it clear to the player that nothing happened.

I considered disabling the three buttons' Interactable flags instead, since the ok handler already does that with the dialog's own buttons. That would not cover Escape in Update, and re-enabling them on cancel would spread state across three objects. One field covers every path and also says why the input is blocked. I also considered hiding the menu straight away in QuitButton_Click. That would change when Hide runs relative to the dialog's Open, and so when open is reset. I would rather leave that order as it is.

The Yes path never clears the field. That is deliberate. Once the fade-in is done, the scene is unloaded and swapped for the main menu, so the pause menu should stay inert until it is destroyed. The cancel path must clear the field before Show(), or the restored menu would reject every later click. The comment on Update needs to mention the new condition. The field needs a doc comment in the same style as open.

For example, if Quit is clicked twice before the first dialog fires Open, the current code builds two DialogWindows. The new code builds one and silently ignores the second click. If Quit is clicked and then Escape is pressed on a later frame before Open fires, the current code calls Pause(false) with the dialog still up. The new code skips the branch, so the game stays paused. A test should click Quit, then click Resume or send Escape, and assert the game is still paused. It should then press No and check that PauseMenu.Instance.ActiveInScene is true and that Resume works again.

@@ -22,6 +22,12 @@
     /// would close it in the same frame.
     /// </summary>
     private bool open;
+    /// <summary>
+    /// The quit confirmation that is currently pending, or null. While it is set, the menu ignores its
+    /// buttons and Escape, so a second dialog cannot be stacked and the game cannot be unpaused or
+    /// switched to options behind the dialog.
+    /// </summary>
+    private DialogWindow quitDialog;
     public static PauseMenu Instance { get; private set; }
 
     public PauseMenu(UI.Canvas canvas)
@@ -103,6 +109,13 @@
 
     private void QuitButton_Click(object sender, UI.ClickEventArgs e)
     {
+        // The menu only hides once the dialog raises Open, so a second click before that would
+        // stack another dialog.
+        if (quitDialog != null)
+        {
+            return;
+        }
+
         Scene.Assets.GetAsset<SoundEffect>("click_01").Play(0.8f * AudioManager.EffectVolume, 0f, 0f);
 
         DialogWindow dialogWindow = new DialogWindow(Scene.Assets.GetAsset<UI.SlicedTexture>("panelSliced"),
@@ -113,6 +126,8 @@
                                                      Scene.Assets.GetAsset<UI.SlicedTexture>("panelSliced"),
                                                      out UI.Button okButton,
                                                      out UI.Button cancelButton);
+        // Stays set after "Yes", because the scene is swapped and the menu must remain inert.
+        quitDialog = dialogWindow;
         // The pause menu is hidden while the dialog is open. "No" destroys the dialog and shows
         // the menu again.
         dialogWindow.Open += Hide;
@@ -142,6 +157,7 @@
                               {
                                   Scene.Assets.GetAsset<SoundEffect>("click_01")
                                        .Play(0.8f * AudioManager.EffectVolume, 0f, 0f);
+                                  quitDialog = null;
                                   dialogWindow.Destroy();
                                   Show();
                               };
@@ -149,6 +165,11 @@
 
     private void OptionsButton_Click(object sender, UI.ClickEventArgs e)
     {
+        if (quitDialog != null)
+        {
+            return;
+        }
+
         Scene.Assets.GetAsset<SoundEffect>("click_01").Play(0.8f * AudioManager.EffectVolume, 0f, 0f);
         // This needs an OptionsMenu to exist already, because Instance is read with no null check.
         OptionsMenu.Instance.Show();
@@ -157,15 +178,20 @@
 
     private void ResumeButton_Click(object sender, UI.ClickEventArgs e)
     {
+        if (quitDialog != null)
+        {
+            return;
+        }
+
         Scene.Assets.GetAsset<SoundEffect>("click_01").Play(0.8f * AudioManager.EffectVolume, 0f, 0f);
         GameManager.Instance.Pause(false);
     }
 
     public override void Update()
     {
-        // Escape is ignored in the first frame after Show (see open). Escape unpauses through
-        // GameManager.
-        if (Input.GetKeyDown(Keys.Escape) && open)
+        // Escape is ignored in the first frame after Show (see open) and while a quit dialog is
+        // pending (see quitDialog). Escape unpauses through GameManager.
+        if (Input.GetKeyDown(Keys.Escape) && open && quitDialog == null)
         {
             GameManager.Instance.Pause(false);
             // The return skips base.Update for this frame.
